Reading ContraIndication, Product or Type on a ContraIndicationProductCouple is unsafe when that read is the last use of the couple. The garbage collector may finalize the couple while the native getter is still working on its handle, so the record can be released in the middle of the read. The result could be a wrong value or a crash that depends on collection timing. A property read should always complete against a live record, even on a couple nobody holds on to. Returned values, null results and signatures should stay as they are.

Each of the three properties passes the raw _pointer value to a native getter. The finalizer on the same class passes that same value to ContraIndicationProductCouple_release whenever it is not zero. So the validity of the handle during a read depends entirely on the managed object not being finalized before the native function returns, and nothing in the present getters guarantees that.

The cause is how the runtime decides that an object is still in use. In optimised code an object is not kept alive until the end of its own instance method; it is kept only until the last instruction that needs it. In the Type getter the last need for this is loading _pointer as the argument. From then on only an IntPtr is in play, and the collector does not connect that number with the wrapper. The object properties are no better: after the native call they work with the local p and construct a new object, neither of which touches the couple. A thread inside a native call does not hold up a collection, so the finalizer thread can run release while the getter is still inside the library.

The pattern that exposes this is ordinary. The services hand out a ContraIndicationProductCoupleList from their product searches, and code that goes through such a list and takes one property from each couple may well make that read the final use of each wrapper. Another thread allocating memory at that moment is enough to start a collection. The window is short, which makes it worse in practice: the failure would be rare and would look like a fault in the native library.

Take a couple whose _pointer is 0x5000 and whose Type is read as its last use. Under the present line the getter loads 0x5000 and enters ContraIndicationProductCouple_getType. If a collection happens there, the finalizer sees 0x5000, which is not zero, and releases it, so the native function may go on to read freed memory. Under the new lines the result goes into a local, GC.KeepAlive(this) follows, and only then is the value returned. The couple is reachable throughout the call, the finalizer cannot start, and 0x5000 remains valid until the type has been read.

For ContraIndication and Product I place the GC.KeepAlive call after the wrapper is built and not directly after the native call. If the getter returns 0x7000, the new ContraIndication is constructed around 0x7000 while the couple is still held. If it returns zero, the property gives null exactly as it does today, because the conditional itself is unchanged. Holding the couple across the construction costs nothing and means that the whole fetch and wrap happens while the parent record exists.

I considered declaring the native functions with HandleRef in place of IntPtr, which makes the marshaller hold the wrapper for the duration of the call. It would work, but it changes the signatures of internal externs that other code in the assembly could call, and it protects only the call, not the wrapping that follows. A SafeHandle would be the more thorough design, yet the handle is passed to a base constructor as a plain pointer, so that would probably pull in every class sharing the base. Copying _pointer to a local first would achieve nothing, since the copy is just another number. GC.KeepAlive stays within the three getters and needs only the System namespace, which the file must already import to use IntPtr.

The limits are worth stating. This closes the race between a read and the finalizer, and not one where another thread explicitly disposes the couple during a read; that remains a matter for whoever shares the object between threads. It also says nothing about how long a returned Product stays valid after its couple is gone. That depends on ownership rules in the native library, which still have to be checked there, and the behaviour is the same before and after.

The finalizer needs no change in logic. Its zero check still serves the case the header describes, where Dispose has already cleared the handle. It does now rely on a property of the getters that is easy to break by folding them back into one line, so I state the dependency in a comment there and in the header, and give each getter a short comment saying why the extra call exists.

A test should pin down that all three properties return the same values as before, including null for a zero pointer. The race is harder to provoke: a stress test would need an optimised build, because unoptimised code tends to keep this alive to the end of the method, with one thread forcing collections and pending finalizers while another reads properties on couples it drops immediately. A clean run would support the fix without proving it, so the argument from reachability carries the weight.

@@ -4,7 +4,9 @@
  * The two object properties fetch a pointer on every read and wrap it in a new object, returning
  * null for a zero pointer. Type comes back from the native call as a ContraIndicationType. Dispose
  * releases the handle and sets it to zero, and the finalizer releases only a nonzero handle, so
- * the two do not both free it.
+ * the two do not both free it. Every property keeps this object reachable until its native call
+ * has returned and the result is wrapped, so the finalizer cannot free the record in the middle
+ * of a read, even when that read is the last use of the object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +34,9 @@
         /// </summary>
         ~ContraIndicationProductCouple()
         {
+            // The properties hand the raw handle to native code, which the collector does not
+            // track. They keep this object alive themselves, so no read is still using the handle
+            // when this runs.
             if (_pointer != IntPtr.Zero) {
                 ContraIndicationProductCouple_release(_pointer);
             }
@@ -46,15 +51,33 @@
         public ContraIndication ContraIndication {
             // A fresh ContraIndication wraps the pointer on each read; nothing is cached on this
             // object.
-            get { var p = ContraIndicationProductCouple_getContraIndication(_pointer); return p != IntPtr.Zero ? new ContraIndication(p) : null; }
+            get {
+                var p = ContraIndicationProductCouple_getContraIndication(_pointer);
+                var contraIndication = p != IntPtr.Zero ? new ContraIndication(p) : null;
+                // Without this the finalizer could release the record during the native call.
+                GC.KeepAlive(this);
+                return contraIndication;
+            }
         }
 
         public Product Product {
-            get { var p = ContraIndicationProductCouple_getProduct(_pointer); return p != IntPtr.Zero ? new Product(p) : null; }
+            get {
+                var p = ContraIndicationProductCouple_getProduct(_pointer);
+                var product = p != IntPtr.Zero ? new Product(p) : null;
+                // Without this the finalizer could release the record during the native call.
+                GC.KeepAlive(this);
+                return product;
+            }
         }
 
         public ContraIndicationType Type {
-            get { return ContraIndicationProductCouple_getType(_pointer); }
+            get {
+                var type = ContraIndicationProductCouple_getType(_pointer);
+                // Loading the handle is otherwise the last use of this object, so the finalizer
+                // could release the record before the type has been read.
+                GC.KeepAlive(this);
+                return type;
+            }
         }
 
     }
